When a database write in the evidence writer fails, the exception says nothing about what was being written. Dispose persists many stores in one transaction, and saving a profile makes twelve writes in another, so a bare database error leaves us guessing which store or record broke, and for which profile.

Failures from these transactions should say which operation failed, how far it had got, and which profile or detection it concerned, with the original error text and exception kept. They may arrive as a DataException wrapping the original. Cancellation must still come through unwrapped, and successful saves must behave as now.

The writer has five places that open a transaction: Dispose, SaveProfile, SaveProfileSummary, SavePictureDetections and SaveProfileDiskEntry. Each hands a delegate to RunWithTransaction and lets whatever comes out travel on untouched. That is fine for correctness, but poor for diagnosis, because one transaction bundles several unrelated writes and the exception belongs to only one of them.

Dispose is the worst case. It loops over the stores and calls Persist on each, including those that reported not ready. The stores are addressed by index, so in a stack trace the Dispose frame shows the same loop line for every store. If the failing code sits in something the stores share, nothing at this level tells one from another. The registry code creates the writer in a using block, so there the error surfaces at the end of the block, far from the save call that supplied the bad batch.

SaveProfile has the same trouble with twelve writes, and adds a second gap: nothing says which profile was being saved. A constraint error while many profiles are processed is hard to follow up without the profile and disk ids. SaveProfileSummary, SavePictureDetections and SaveProfileDiskEntry are smaller, but they lose the same facts: the profile in two of them, the detection name and the picture count in the third.

The obvious cure is a try and catch around each Persist call or record write, wrapping the exception on the spot. I decide against it, because the wrapped exception would then pass through RunWithTransaction. The session may look at the exception type, for instance to try again when the database is busy, and I would be hiding that type from it. The wrapping should happen outside the transaction call, so that the session sees exactly the exception it sees now.

That leaves the question of how the outer catch knows what was running. I have the delegate announce each step before it starts, through a small callback that sets a local variable. When the exception reaches the catch, the variable still holds the last announced step. One private helper, RunSteps, can own this for all five places, so the wording and the rules live together and the five bodies only gain their step names.

A list of method references for the profile writes would save some lines, but it would depend on every one of those methods converting to the same delegate type, and their return types would have to be checked for that. Keeping the direct calls in their present order with a name in front of each is plainer, and the order of writes stays easy to compare. For the stores, the runtime type name is already a good label, so Dispose needs no table of names that could drift.

Three situations deserve different messages. If no step has been announced, the transaction probably never opened, and the text should say it failed before the first step. If a step is running, the text names it. If the delegate has returned and the exception comes afterwards, the commit is the likely culprit, and blaming the last step would mislead. So I keep a flag that is set once the work is through, and the message then says the failure came after the last step. Both the step and the flag are reset when the delegate begins, in case the session runs it a second time.

Take a profile with id 7 on disk 2, where the overview write throws with the text "constraint failed". Today SaveProfile lets that exception out with just those two words. With the new lines the caller gets a DataException reading "Saving the counts of profile 7 on disk 2 failed in step OverviewRecord. constraint failed", and the database exception is its InnerException, stack trace included. If the same text comes from the commit instead, the message reads "Saving the counts of profile 7 on disk 2 failed after its last step, ContactConnectionStatistics. constraint failed".

For Dispose, suppose a store of class GeolocationSection throws "disk is full" from Persist. Now the caller sees "disk is full" and nothing else. Afterwards it sees "Writing the collected evidence failed in step GeolocationSection. disk is full". I append the original text on purpose, since code that shows only Message would otherwise lose the cause and gain only the location.

I choose DataException because System.Data is already imported for IDbTransaction and the type says what kind of work failed. An InvalidOperationException would suggest the writer was misused. A dedicated exception class would only earn its place if some caller wanted the step as a property, and I see no need for that yet.

The change of type and message is the one thing callers can notice. Any code that catches a specific database exception around these methods will have to look at InnerException, and that still has to be checked across the program. The same goes for a static save called from inside some other transaction, where the outer session would receive the wrapped exception. Cancellation is different: it is not a failure, and callers probably catch OperationCanceledException to stop quietly, so the helper rethrows it as it is.

The session argument keeps its present meaning. Dispose passes the session captured in its field, and the static methods read the Session property when they call the helper, outside the try. If that property throws, its exception comes out unwrapped, as it does now. The early return in SavePictureDetections for an empty collection stays ahead of all this, and the insert still runs before the delete that depends on it.

The profile label needs the id, and SaveProfileDiskEntry already reads it by casting to IKeyAbstraction, so I reuse that form. The label is built before the transaction starts, which means two cheap property reads on the success path. That seems a fair price compared with passing a delegate around merely to delay a string.

A test should use a session whose RunWithTransaction simply invokes the delegate, and make one chosen write throw. It should pin that the message holds the operation, the ids and the step, that InnerException is the very object thrown, and that the session itself saw the unwrapped exception. Further cases should cover a session that throws before invoking the delegate, one that throws after it returns, one that invokes it twice, and an OperationCanceledException that arrives unchanged. A successful run should make the same writes in the same order as today.

@@ -5,7 +5,9 @@
  * the deleted-artifact store as the receiving store enumerates it. Dispose opens one transaction
  * and asks every store to persist itself, and skips the transaction only when no store reports
  * being ready. The static methods bypass the stores and write profile totals, picture detection
- * cleanup and disk offsets directly, each in its own transaction.
+ * cleanup and disk offsets directly, each in its own transaction. When any of these transactions
+ * fails, the caller gets a DataException that names the operation and the step it had reached and
+ * carries the original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -209,11 +211,12 @@
 		}
 		// Inside the transaction Persist is called on every store in array order, including stores
 		// that reported not ready; an exception from any Persist leaves the delegate and affects
-		// the whole batch.
-		this.session.RunWithTransaction(delegate(IDbTransaction transaction)
+		// the whole batch. The type name of the store is the step reported for such a failure.
+		EvidenceWriter.RunSteps(this.session, "Writing the collected evidence", delegate(IDbTransaction transaction, Action<string> enter)
 		{
 			for (int i = 0; i < stores.Length; i++)
 			{
+				enter(stores[i].GetType().Name);
 				stores[i].Persist(this.session, transaction);
 			}
 		});
@@ -597,20 +600,33 @@
 	{
 		// All twelve writes share one transaction, so a failure in any of them affects the whole
 		// set. Deleting the profile's alert items takes part in the same unit as the count
-		// updates.
-		Session.RunWithTransaction(delegate(IDbTransaction transaction)
-		{
+		// updates. Each write is announced first, so a failure can name the record it came from.
+		string operation = "Saving the counts of " + EvidenceWriter.DescribeProfile(profile);
+		EvidenceWriter.RunSteps(Session, operation, delegate(IDbTransaction transaction, Action<string> enter)
+		{
+			enter("MailCountRecord");
 			MailCountRecord.SaveRecord(transaction, profile);
+			enter("ContactConversationCounter");
 			ContactConversationCounter.SaveRecord(transaction, profile);
+			enter("ConversationThreadCounter");
 			ConversationThreadCounter.SaveRecord(transaction, profile);
+			enter("GeneralCountRecord");
 			GeneralCountRecord.SaveRecord(transaction, profile);
+			enter("BrowserArtifact");
 			BrowserArtifact.SaveRecord(transaction, profile);
+			enter("MetadataRecord");
 			MetadataRecord.SaveRecord(transaction, profile);
+			enter("ProfileCountRecord");
 			ProfileCountRecord.SaveRecord(transaction, profile);
+			enter("OverviewRecord");
 			OverviewRecord.SaveRecord(transaction, profile);
+			enter("AlertItemRecord");
 			AlertItemRecord.DeleteProfile(transaction, profile);
+			enter("ItemCountRecord");
 			ItemCountRecord.SaveRecord(transaction, profile);
+			enter("ContactStatistics");
 			ContactStatistics.SaveMany(transaction, profile);
+			enter("ContactConnectionStatistics");
 			ContactConnectionStatistics.SaveProfile(transaction, profile);
 		});
 	}
@@ -620,11 +636,16 @@
 		// Writes a subset of SaveProfile: profile counts and overview. It also deletes the
 		// profile's alert items and removes its metadata records, without the other per-category
 		// counts.
-		Session.RunWithTransaction(delegate(IDbTransaction transaction)
-		{
+		string operation = "Saving the summary of " + EvidenceWriter.DescribeProfile(profile);
+		EvidenceWriter.RunSteps(Session, operation, delegate(IDbTransaction transaction, Action<string> enter)
+		{
+			enter("ProfileCountRecord");
 			ProfileCountRecord.SaveRecord(transaction, profile);
+			enter("OverviewRecord");
 			OverviewRecord.SaveRecord(transaction, profile);
+			enter("AlertItemRecord");
 			AlertItemRecord.DeleteProfile(transaction, profile);
+			enter("MetadataRecord");
 			MetadataRecord.RemoveForProfile(transaction, profile);
 		});
 	}
@@ -648,25 +669,85 @@
 		// The IN clause selects Id from the temporary table, so the delete only reaches rows whose
 		// ArtifactTypeId is one of the inserted picture ids.
 		filterExpression = ResourceLookup.And(filterExpression, ResourceLookup.In("ArtifactTypeId", Session.QueryFormatter.BuildPagedSelect(tempKey, 0, new SortKey("Id"), -1, array, new ColumnNameSet(array))));
-		Session.RunWithTransaction(delegate(IDbTransaction transaction)
+		string operation = string.Format("Saving detection {0} for {1} picture(s)", detection.Name, pictures.Count);
+		EvidenceWriter.RunSteps(Session, operation, delegate(IDbTransaction transaction, Action<string> enter)
 		{
 			// The insert must run before the delete because the delete's subquery reads this
 			// temporary table; both happen inside one transaction.
+			enter("insert of picture ids");
 			Session.ModelHelper.InsertBatch<int>(transaction, tempKey, "Id", pictures.Select(picture => picture.Id));
+			enter("delete from MetadataFilterCount");
 			Session.ModelHelper.DeleteWhere(transaction, "MetadataFilterCount", filterExpression);
 		});
 	}
 
 	public static void SaveProfileDiskEntry(IProfile profile, int diskOffset)
 	{
-		Session.RunWithTransaction(delegate(IDbTransaction transaction)
-		{
+		string operation = string.Format("Saving disk offset {0} of {1}", diskOffset, EvidenceWriter.DescribeProfile(profile));
+		EvidenceWriter.RunSteps(Session, operation, delegate(IDbTransaction transaction, Action<string> enter)
+		{
+			enter("ProfileCountRecord");
 			// The offset is negated before it is stored, so a diskOffset of 5 is recorded as a
 			// count of -5; the cast to IKeyAbstraction is there to read the profile's Id.
 			ProfileCountRecord.AddRecordWithCount(transaction, profile.DiskId, ((IKeyAbstraction)profile).Id, -diskOffset);
 		});
 	}
 
+	/// <summary>
+	/// Runs work in one transaction of the given session. The work calls its second argument with
+	/// a step name before each write, and a failure is rethrown as a DataException that names the
+	/// operation and the last step announced.
+	/// </summary>
+	private static void RunSteps(IDatabaseSession session, string operation, Action<IDbTransaction, Action<string>> work)
+	{
+		string step = null;
+		bool finished = false;
+		// The exception is wrapped out here rather than inside the delegate, so the session still
+		// sees the original exception type while it handles the failed transaction.
+		try
+		{
+			session.RunWithTransaction(delegate(IDbTransaction transaction)
+			{
+				// Reset on entry, so a second run of the delegate does not report stale progress.
+				step = null;
+				finished = false;
+				work(transaction, delegate(string name)
+				{
+					step = name;
+				});
+				finished = true;
+			});
+		}
+		catch (OperationCanceledException)
+		{
+			// Cancellation is not a failed write, so it reaches the caller unchanged.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			throw new DataException(EvidenceWriter.DescribeFailure(operation, step, finished, ex), ex);
+		}
+	}
+
+	private static string DescribeFailure(string operation, string step, bool finished, Exception cause)
+	{
+		if (step == null)
+		{
+			return string.Format("{0} failed before its first step. {1}", operation, cause.Message);
+		}
+		if (finished)
+		{
+			// All writes went through, so the last step is not to blame; the commit probably is.
+			return string.Format("{0} failed after its last step, {1}. {2}", operation, step, cause.Message);
+		}
+		return string.Format("{0} failed in step {1}. {2}", operation, step, cause.Message);
+	}
+
+	private static string DescribeProfile(IProfile profile)
+	{
+		return string.Format("profile {0} on disk {1}", ((IKeyAbstraction)profile).Id, profile.DiskId);
+	}
+
 	private void QueueItem<T>(T item) where T : IOrderedItem
 	{
 		// Ordered items of any category reach the deleted-artifact store through this one generic
